The assignment of e-mail objects to send-to items in P_EM_LMTA1_ChoiceText is spread over the argument reads, the parameter list of GetItemText, the call to it and twenty switch cases. Argument position, object number and item number all differ, so a slip in any of these places compiles and puts a neighbour's address on an item. State the e-mail assignment once and have reading and lookup both follow it. Argument order, resulting descriptions and failure behaviour must stay the same, and telephone items keep their present handling. Derived classes that call GetItemText directly may need adapting.

The class gives each e-mail and telephone item of the send-to list a text taken from a string object. For the e-mail half I count four places that must agree: twenty locals in DoCalculate read from fixed positions, the argument list of the GetItemText call, the parameter list of GetItemText, and twenty cases that each return the text of one object. All the objects have the same type, EDDStringEUCDataObject, so the compiler has no opinion on whether they arrive in the right order.

What makes this fragile rather than just long is that three numberings run against each other. Items count from zero, so to_Email_0 reads BV_EM_ADR1. Objects count from one. Argument positions follow the text order of the names, so BV_EM_ADR10 sits at position 1 and BV_EM_ADR2 at position 11. The comment above the locals already warns that a different order makes e-mail items pick up a neighbour's text, but a warning is all that protects it.

A swap is easy to picture. If BV_EM_ADR2 and BV_EM_ADR20 changed places in the call but not in the signature, everything would compile, nothing would throw, and two items would show each other's address. The name in the case would still look right, because inside GetItemText the name is only a parameter. To check one item, a reader has to follow it from the case to the signature, from there to the call by counting, and then to the index in DoCalculate.

So I want the e-mail assignment written down once, in the order in which the arguments arrive. A static readonly array of EN_SendTo_List.Items does that: the entry at index p names the item served by _arguments[p], with the object name in a comment beside it. DoCalculate reads the e-mail objects into an array of the same length, and GetItemText searches the table and uses the index it finds on that array. The index is the only link between the two, and nothing has to be repeated by hand.

The tempting shorter route is arithmetic, computing the object number from the numeric value of the item. I reject it because it assumes that the to_Email members have consecutive values, and nothing in the lines I am working on establishes that. The present switch only relies on the names, and the table does as well. If the numbers behind the enumeration have gaps, the table still works.

Another route is a dictionary from item to object, built in DoCalculate. It would shorten the signature, but the twenty named locals with their positions would have to stay beside it, so the order would still be stated in two forms. With the table, position and item sit on the same line. Twenty comparisons per item are of no concern for a list of this kind, so a plain loop is enough and no extra import is needed.

I leave the telephone half alone on purpose. There the two-digit names sort the same way as text and as numbers, so positions 20 to 39 run in step with TEL01 to TEL20 and with the items. The confusion I am removing does not exist there, and pulling those cases in would enlarge the change without fixing a mismatch. Their parameters, reads and cases stay as they are; only the comment above the first telephone case needs rewording, because it refers back to an e-mail offset explained in the switch.

Take an item with the value of to_Email_9. Today its case returns the text for BV_EM_ADR10, which DoCalculate reads from _arguments[1]. Under the new lines the search finds to_Email_9 at index 1 of the table, so it takes emailObjects[1], which was read from _arguments[1]. The same Value goes to gs.GetChoiceTextFromValue and the same text comes back.

The two ends of the awkward stretch matter most. An item with to_Email_1 reads BV_EM_ADR2 from _arguments[11] today, and to_Email_19 reads BV_EM_ADR20 from _arguments[12]. In the table to_Email_1 stands at index 11 and to_Email_19 at index 12, directly after to_Email_18 at index 10. From there to_Email_2 at index 13 runs up to to_Email_8 at index 19, which matches BV_EM_ADR3 to BV_EM_ADR9.

A telephone item such as to_Telefon_0 matches no table entry, so the loop ends and the switch handles it with BV_TA_TEL01, as now. A value that is no named member of the enumeration passes the cast, misses the table, and reaches the switch, where it falls to default and yields null. The cast moves into a local because both the loop and the switch need it.

Failure behaviour deserves care. An argument of the wrong type becomes null through the as-cast, and today this only shows as a NullReferenceException when an item that uses it is looked up. I keep that: the array holds the null and only the matched element has its Value read. I also keep reading all e-mail arguments up front instead of fetching them from _arguments during the lookup. A list that is too short therefore still fails while the arguments are read, before any text is looked up, rather than depending on which items occur.

For users of the class nothing moves. The two dependency declarations that name it do so only through typeof, and one of them takes its paths from EmailAddressAndPhonePaths(), which has to go on delivering the same order. What does change is the signature of the protected GetItemText: twenty parameters become one array. The method is not virtual, so nothing can override it, but a derived class that calls it would have to follow; I think such a class is unlikely, though it still has to be checked.

Several comments would become false and have to move with the code. The class summary says that it keeps no fields, while it now holds a constant table; what matters is that it carries no state between runs, which remains true. The summary of GetItemText speaks of to_Email cases, and the one on DoCalculate points to an order given below it, which for e-mail is now the table. The explanation of the text ordering belongs on the table itself.

A test should use forty objects with distinct values, run DoCalculate over a list holding all e-mail and telephone items, and compare every description with the object expected by name. Items 1, 9 and 19 are the ones most likely to expose a wrong table line. A second case should put an object of the wrong type in one e-mail position and confirm that the run fails only when the list contains the matching item. It is also worth checking that the table has twenty distinct entries, since a duplicate would leave another item without its text.

@@ -4,7 +4,8 @@
  * returned by GetCompleteList. For each item it asks GetItemText for a text, and GetItemText picks
  * one string object by the item's value. The collected array, indexed like the list, is handed to
  * SetItemDescription in one call, so item i gets desc[i] and items without a text keep a null
- * slot.
+ * slot. Which e-mail object serves which item is stated once, in EmailItemsByArgument; the
+ * telephone objects are matched by the cases in GetItemText.
  */
 using CoDIA.Extension.Frameworks.CalculationFramework;
 using CoDIA.Extension.Frameworks.DataObjects;
@@ -27,29 +28,52 @@
 namespace ZenbeFen.Components.CoDIA.DeviceModel
 {
     /// <summary>
-    /// Keeps no fields of its own, so every DoCalculate run rebuilds the whole description array
+    /// Keeps no state between runs, so every DoCalculate run rebuilds the whole description array
     /// from the current argument values.
     /// </summary>
     public class P_EM_LMTA1_ChoiceText : DeviceAttributeDependency
     {
         /// <summary>
-        /// Maps one enumeration value to a text. Each to_Email_n case reads BV_EM_ADR with number
-        /// n+1, and each to_Telefon_n case reads BV_TA_TEL with number n+1. The chosen object's
-        /// Value goes to gs.GetChoiceTextFromValue, and that result is returned. The result depends
-        /// only on value and the forty objects; index, item and target do not enter the switch.
+        /// Names the item served by each e-mail argument: the entry at index p belongs to
+        /// _arguments[p]. Positions follow the text order of the object names, not their numbers:
+        /// ADR1, then ADR10 to ADR19, then ADR2, ADR20 and ADR3 to ADR9. Whatever fills _arguments
+        /// must use this same order, or e-mail items pick up a neighbour's text.
+        /// </summary>
+        private static readonly EN_SendTo_List.Items[] EmailItemsByArgument =
+        {
+            EN_SendTo_List.Items.to_Email_0,  // BV_EM_ADR1
+            EN_SendTo_List.Items.to_Email_9,  // BV_EM_ADR10
+            EN_SendTo_List.Items.to_Email_10, // BV_EM_ADR11
+            EN_SendTo_List.Items.to_Email_11, // BV_EM_ADR12
+            EN_SendTo_List.Items.to_Email_12, // BV_EM_ADR13
+            EN_SendTo_List.Items.to_Email_13, // BV_EM_ADR14
+            EN_SendTo_List.Items.to_Email_14, // BV_EM_ADR15
+            EN_SendTo_List.Items.to_Email_15, // BV_EM_ADR16
+            EN_SendTo_List.Items.to_Email_16, // BV_EM_ADR17
+            EN_SendTo_List.Items.to_Email_17, // BV_EM_ADR18
+            EN_SendTo_List.Items.to_Email_18, // BV_EM_ADR19
+            EN_SendTo_List.Items.to_Email_1,  // BV_EM_ADR2
+            EN_SendTo_List.Items.to_Email_19, // BV_EM_ADR20
+            EN_SendTo_List.Items.to_Email_2,  // BV_EM_ADR3
+            EN_SendTo_List.Items.to_Email_3,  // BV_EM_ADR4
+            EN_SendTo_List.Items.to_Email_4,  // BV_EM_ADR5
+            EN_SendTo_List.Items.to_Email_5,  // BV_EM_ADR6
+            EN_SendTo_List.Items.to_Email_6,  // BV_EM_ADR7
+            EN_SendTo_List.Items.to_Email_7,  // BV_EM_ADR8
+            EN_SendTo_List.Items.to_Email_8   // BV_EM_ADR9
+        };
+
+        /// <summary>
+        /// Maps one enumeration value to a text. An e-mail item is searched in EmailItemsByArgument
+        /// and reads the object at the same index of emailObjects, so both arrays must have the
+        /// same length and order. Each to_Telefon_n case reads BV_TA_TEL with number n+1. The
+        /// chosen object's Value goes to gs.GetChoiceTextFromValue, and that result is returned.
+        /// The result depends only on value and the forty objects; index, item and target do not
+        /// enter the lookup.
         /// </summary>
         protected LocalizedString GetItemText(int value, int index,
         EnumListItem item, DataObjectBase target,
-        EDDStringEUCDataObject BV_EM_ADR1, EDDStringEUCDataObject BV_EM_ADR10,
-         EDDStringEUCDataObject BV_EM_ADR11, EDDStringEUCDataObject BV_EM_ADR12,
-         EDDStringEUCDataObject BV_EM_ADR13, EDDStringEUCDataObject BV_EM_ADR14,
-         EDDStringEUCDataObject BV_EM_ADR15, EDDStringEUCDataObject BV_EM_ADR16,
-         EDDStringEUCDataObject BV_EM_ADR17, EDDStringEUCDataObject BV_EM_ADR18,
-         EDDStringEUCDataObject BV_EM_ADR19, EDDStringEUCDataObject BV_EM_ADR2,
-         EDDStringEUCDataObject BV_EM_ADR20, EDDStringEUCDataObject BV_EM_ADR3,
-         EDDStringEUCDataObject BV_EM_ADR4, EDDStringEUCDataObject BV_EM_ADR5,
-         EDDStringEUCDataObject BV_EM_ADR6, EDDStringEUCDataObject BV_EM_ADR7,
-         EDDStringEUCDataObject BV_EM_ADR8, EDDStringEUCDataObject BV_EM_ADR9,
+        EDDStringEUCDataObject[] emailObjects,
          EDDStringEUCDataObject BV_TA_TEL01, EDDStringEUCDataObject BV_TA_TEL02,
          EDDStringEUCDataObject BV_TA_TEL03, EDDStringEUCDataObject BV_TA_TEL04,
          EDDStringEUCDataObject BV_TA_TEL05, EDDStringEUCDataObject BV_TA_TEL06,
@@ -64,96 +88,23 @@
             // Casting an int to an enum never throws in C#, so a value that is not a named member
             // of EN_SendTo_List.Items still reaches the switch and falls to default, yielding
             // null.
-            switch ((EN_SendTo_List.Items)value)
-            {
-                // E-mail numbering is offset by one: to_Email_0 reads BV_EM_ADR1 and to_Email_19
-                // reads BV_EM_ADR20. Worked example: to_Email_9 returns the text for BV_EM_ADR10,
-                // which DoCalculate took from _arguments[1], not _arguments[9].
-                case EN_SendTo_List.Items.to_Email_0:
-                    {
-                        // If the matching argument was not an EDDStringEUCDataObject, the as-cast
-                        // in DoCalculate left it null, and reading Value here throws a
-                        // NullReferenceException. Only the case actually reached is touched, so a
-                        // wrong argument surfaces only when an item with that value is looked up.
-                        return gs.GetChoiceTextFromValue(BV_EM_ADR1.Value);
-                    }
-                case EN_SendTo_List.Items.to_Email_1:
-                    {
-                        return gs.GetChoiceTextFromValue(BV_EM_ADR2.Value);
-                    }
-                case EN_SendTo_List.Items.to_Email_2:
-                    {
-                        return gs.GetChoiceTextFromValue(BV_EM_ADR3.Value);
-                    }
-                case EN_SendTo_List.Items.to_Email_3:
-                    {
-                        return gs.GetChoiceTextFromValue(BV_EM_ADR4.Value);
-                    }
-                case EN_SendTo_List.Items.to_Email_4:
-                    {
-                        return gs.GetChoiceTextFromValue(BV_EM_ADR5.Value);
-                    }
-                case EN_SendTo_List.Items.to_Email_5:
-                    {
-                        return gs.GetChoiceTextFromValue(BV_EM_ADR6.Value);
-                    }
-                case EN_SendTo_List.Items.to_Email_6:
-                    {
-                        return gs.GetChoiceTextFromValue(BV_EM_ADR7.Value);
-                    }
-                case EN_SendTo_List.Items.to_Email_7:
-                    {
-                        return gs.GetChoiceTextFromValue(BV_EM_ADR8.Value);
-                    }
-                case EN_SendTo_List.Items.to_Email_8:
-                    {
-                        return gs.GetChoiceTextFromValue(BV_EM_ADR9.Value);
-                    }
-                case EN_SendTo_List.Items.to_Email_9:
-                    {
-                        return gs.GetChoiceTextFromValue(BV_EM_ADR10.Value);
-                    }
-                case EN_SendTo_List.Items.to_Email_10:
-                    {
-                        return gs.GetChoiceTextFromValue(BV_EM_ADR11.Value);
-                    }
-                case EN_SendTo_List.Items.to_Email_11:
-                    {
-                        return gs.GetChoiceTextFromValue(BV_EM_ADR12.Value);
-                    }
-                case EN_SendTo_List.Items.to_Email_12:
-                    {
-                        return gs.GetChoiceTextFromValue(BV_EM_ADR13.Value);
-                    }
-                case EN_SendTo_List.Items.to_Email_13:
-                    {
-                        return gs.GetChoiceTextFromValue(BV_EM_ADR14.Value);
-                    }
-                case EN_SendTo_List.Items.to_Email_14:
-                    {
-                        return gs.GetChoiceTextFromValue(BV_EM_ADR15.Value);
-                    }
-                case EN_SendTo_List.Items.to_Email_15:
-                    {
-                        return gs.GetChoiceTextFromValue(BV_EM_ADR16.Value);
-                    }
-                case EN_SendTo_List.Items.to_Email_16:
-                    {
-                        return gs.GetChoiceTextFromValue(BV_EM_ADR17.Value);
-                    }
-                case EN_SendTo_List.Items.to_Email_17:
-                    {
-                        return gs.GetChoiceTextFromValue(BV_EM_ADR18.Value);
-                    }
-                case EN_SendTo_List.Items.to_Email_18:
-                    {
-                        return gs.GetChoiceTextFromValue(BV_EM_ADR19.Value);
-                    }
-                case EN_SendTo_List.Items.to_Email_19:
-                    {
-                        return gs.GetChoiceTextFromValue(BV_EM_ADR20.Value);
-                    }
-                // Telephone items follow the same offset with two-digit names. to_Telefon_0 reads
+            EN_SendTo_List.Items sendTo = (EN_SendTo_List.Items)value;
+            // Worked example: to_Email_9 stands at index 1 of the table, so it returns the text for
+            // BV_EM_ADR10, which DoCalculate took from _arguments[1], not _arguments[9].
+            for (int position = 0; position < EmailItemsByArgument.Length; position++)
+            {
+                if (EmailItemsByArgument[position] == sendTo)
+                {
+                    // If the matching argument was not an EDDStringEUCDataObject, the as-cast in
+                    // DoCalculate left it null, and reading Value here throws a
+                    // NullReferenceException. Only the matched object is touched, so a wrong
+                    // argument surfaces only when an item with that value is looked up.
+                    return gs.GetChoiceTextFromValue(emailObjects[position].Value);
+                }
+            }
+            switch (sendTo)
+            {
+                // Telephone items count from zero, their objects from one. to_Telefon_0 reads
                 // BV_TA_TEL01, taken from _arguments[20], and to_Telefon_19 reads BV_TA_TEL20,
                 // taken from _arguments[39].
                 case EN_SendTo_List.Items.to_Telefon_0:
@@ -247,37 +198,22 @@
         }
         /// <summary>
         /// Needs DataObject to be an EDDEnumerated8DataObject and _arguments to hold at least forty
-        /// entries in the order below. Otherwise thisDo is null and reading thisDo.EnumList throws,
-        /// or the fixed indexes run past the end of the argument list.
+        /// entries: the e-mail objects in the order of EmailItemsByArgument, then the telephone
+        /// objects in the order below. Otherwise thisDo is null and reading thisDo.EnumList throws,
+        /// or the indexes run past the end of the argument list.
         /// </summary>
         public override void DoCalculate(CalcInfo calcInfo)
         {
             base.DoCalculate(calcInfo);
             EDDEnumerated8DataObject thisDo = DataObject as EDDEnumerated8DataObject;
-            // Positions follow the text order of the names, not their numbers: ADR1, then ADR10 to
-            // ADR19, then ADR2, ADR20 and ADR3 to ADR9. So ADR10 sits at index 1 and ADR2 at index
-            // 11. Whatever fills _arguments must use this same order, or e-mail items pick up a
-            // neighbour's text.
-            EDDStringEUCDataObject BV_EM_ADR1 = _arguments[0] as EDDStringEUCDataObject;
-            EDDStringEUCDataObject BV_EM_ADR10 = _arguments[1] as EDDStringEUCDataObject;
-            EDDStringEUCDataObject BV_EM_ADR11 = _arguments[2] as EDDStringEUCDataObject;
-            EDDStringEUCDataObject BV_EM_ADR12 = _arguments[3] as EDDStringEUCDataObject;
-            EDDStringEUCDataObject BV_EM_ADR13 = _arguments[4] as EDDStringEUCDataObject;
-            EDDStringEUCDataObject BV_EM_ADR14 = _arguments[5] as EDDStringEUCDataObject;
-            EDDStringEUCDataObject BV_EM_ADR15 = _arguments[6] as EDDStringEUCDataObject;
-            EDDStringEUCDataObject BV_EM_ADR16 = _arguments[7] as EDDStringEUCDataObject;
-            EDDStringEUCDataObject BV_EM_ADR17 = _arguments[8] as EDDStringEUCDataObject;
-            EDDStringEUCDataObject BV_EM_ADR18 = _arguments[9] as EDDStringEUCDataObject;
-            EDDStringEUCDataObject BV_EM_ADR19 = _arguments[10] as EDDStringEUCDataObject;
-            EDDStringEUCDataObject BV_EM_ADR2 = _arguments[11] as EDDStringEUCDataObject;
-            EDDStringEUCDataObject BV_EM_ADR20 = _arguments[12] as EDDStringEUCDataObject;
-            EDDStringEUCDataObject BV_EM_ADR3 = _arguments[13] as EDDStringEUCDataObject;
-            EDDStringEUCDataObject BV_EM_ADR4 = _arguments[14] as EDDStringEUCDataObject;
-            EDDStringEUCDataObject BV_EM_ADR5 = _arguments[15] as EDDStringEUCDataObject;
-            EDDStringEUCDataObject BV_EM_ADR6 = _arguments[16] as EDDStringEUCDataObject;
-            EDDStringEUCDataObject BV_EM_ADR7 = _arguments[17] as EDDStringEUCDataObject;
-            EDDStringEUCDataObject BV_EM_ADR8 = _arguments[18] as EDDStringEUCDataObject;
-            EDDStringEUCDataObject BV_EM_ADR9 = _arguments[19] as EDDStringEUCDataObject;
+            // The e-mail objects come first and keep their argument positions, so an index into
+            // emailObjects is also an index into EmailItemsByArgument. All of them are read here,
+            // before any lookup, so a short argument list fails whatever items the list holds.
+            EDDStringEUCDataObject[] emailObjects = new EDDStringEUCDataObject[EmailItemsByArgument.Length];
+            for (int position = 0; position < emailObjects.Length; position++)
+            {
+                emailObjects[position] = _arguments[position] as EDDStringEUCDataObject;
+            }
             // The telephone objects take indexes 20 to 39 in plain numeric order, because the
             // two-digit names TEL01 to TEL20 sort the same way as text and as numbers.
             EDDStringEUCDataObject BV_TA_TEL01 = _arguments[20] as EDDStringEUCDataObject;
@@ -313,7 +249,7 @@
                 // The item's Value is cast to int here and then to EN_SendTo_List.Items inside
                 // GetItemText. The list values must therefore use the same numbers as that
                 // enumeration, or the wrong string object is chosen.
-                LocalizedString varText = GetItemText((int)constList[i].Value, i, constList[i], thisDo, BV_EM_ADR1, BV_EM_ADR10, BV_EM_ADR11, BV_EM_ADR12, BV_EM_ADR13, BV_EM_ADR14, BV_EM_ADR15, BV_EM_ADR16, BV_EM_ADR17, BV_EM_ADR18, BV_EM_ADR19, BV_EM_ADR2, BV_EM_ADR20, BV_EM_ADR3, BV_EM_ADR4, BV_EM_ADR5, BV_EM_ADR6, BV_EM_ADR7, BV_EM_ADR8, BV_EM_ADR9, BV_TA_TEL01, BV_TA_TEL02, BV_TA_TEL03, BV_TA_TEL04, BV_TA_TEL05, BV_TA_TEL06, BV_TA_TEL07, BV_TA_TEL08, BV_TA_TEL09, BV_TA_TEL10, BV_TA_TEL11, BV_TA_TEL12, BV_TA_TEL13, BV_TA_TEL14, BV_TA_TEL15, BV_TA_TEL16, BV_TA_TEL17, BV_TA_TEL18, BV_TA_TEL19, BV_TA_TEL20);
+                LocalizedString varText = GetItemText((int)constList[i].Value, i, constList[i], thisDo, emailObjects, BV_TA_TEL01, BV_TA_TEL02, BV_TA_TEL03, BV_TA_TEL04, BV_TA_TEL05, BV_TA_TEL06, BV_TA_TEL07, BV_TA_TEL08, BV_TA_TEL09, BV_TA_TEL10, BV_TA_TEL11, BV_TA_TEL12, BV_TA_TEL13, BV_TA_TEL14, BV_TA_TEL15, BV_TA_TEL16, BV_TA_TEL17, BV_TA_TEL18, BV_TA_TEL19, BV_TA_TEL20);
                 // A null text is not written, which leaves the slot at its default null for to_Off
                 // and for unmatched values.
                 if (varText != null)
